The state framework handles queued events as soon as it can, and nothing outside can hold it back. A component that hands related signals to several machines sees the first handled before the last is in, and a test cannot watch one event at a time. Callers should be able to pause the handling of events and timer ticks, nest such pauses, see how many are waiting, handle a single one while paused, and resume without losing any. Stopping the machines while paused still drops what waits. Without a pause, everything behaves as today.

The heart of the framework is the loop in run. After the action it takes the first entry off the queue, hands it to its machine through handleEvent, logs any exception as "State machine error: " plus the message, and repeats while queue.Count is above 0. The only thing that ends the loop is an empty queue. There is no condition a caller can influence, so a dispatch that has begun goes on until nothing is left.

That is right for normal operation but awkward at two moments. One is a component that wants to give signals to several machines as one set: each is handled on arrival, so the first machine may already have reacted, and posted events of its own, before the last one has its signal. The other is observing run to completion itself: a test sees only the state after the whole chain has run.

The natural place for a pause is therefore the loop condition. If it also requires that no pause is in force, events stay in the queue in their order and nothing else about queueing has to change. I do not want to make the action passed to run wait as well. The base machine starts itself with Framework.run(() => reinit(null)), and its caller expects the start to have happened when the call returns. So the action still runs during a pause, and only the queue stands still.

Timer ticks need separate care, because processTimerEvent does not queue them. It passes sm.processTimerTick as the action, so a change to the loop condition alone would let ticks reach the machines in the middle of a pause. While paused, I put the tick at the end of the queue instead, with its index and count. It is then judged when it is taken out, which is what I want: a signal waiting ahead of it may restart or end that timer, and the count is probably there so that the machine can recognise an outdated tick.

To carry both kinds, QueuedEvent gets the tick's two numbers, a flag, and a small handle method that picks between processTimerTick and handleEvent. A second list for ticks would be the alternative, but it would lose the order between ticks and events, and stopStatemachines would have to clear two things. With one queue, its existing queue.Clear() covers held ticks too, and I note that there.

I count pauses instead of keeping a boolean. Two parts of a component may each pause for their own reason, and with a flag the first to resume would release the queue under the other. With pauseCount, dispatching goes on only when the last one resumes. A resume without a pause does nothing; letting the number drop below zero would make the next pause ineffective or block the loop for good, since it asks for exactly 0.

Locking gives the pause a useful guarantee. run holds sync for the whole dispatch, and pauseDispatching takes the same lock. Called from another thread, it returns only once the running dispatch has ended, and no event starts after that until somebody resumes or steps. The caller does not keep the lock while paused, so other threads can still queue events, and none of them blocks for the length of the pause.

Called from inside an action, the lock is already held by the same thread, so the call goes straight through. The event being handled is completed, and the loop then finds pauseCount at 1 and stops. Resuming from inside an action works the other way round: the nested run only performs its empty action, and the outer loop goes on because its condition is true again. The one trap is a machine that pauses and then waits for its own timer to resume, as that tick is held back too. The comment on the method says so.

Handling a single event goes through run as well, with handleNextEvent as the action. That keeps the rest of run around it, including the removal of finished machines from the list. As the pause is still in force, the loop does nothing afterwards. I refuse the step and return false when nothing is paused, when the queue is empty, or when a dispatch is under way, because a step inside an action would break the rule that each event runs to its end.

A concrete case: signals for machines A and B and then a tick with index 0 and count 3 arrive on an idle framework. Under the present lines, each is dealt with on arrival, so A's signal is done before B's is posted, and the tick goes straight to processTimerTick(0, 3). With a pause taken first, pauseCount is 1 and the waiting count climbs to 3. One step returns true and handles A's signal, leaving 2 if A posts nothing. Resuming brings pauseCount to 0, and B's signal and then the tick follow.

With two pauses on the same input, the first resume takes pauseCount from 2 to 1, and all 3 entries stay where they are. Only the second resume lets them go. Without any pause, the loop condition comes down to queue.Count > 0, processTimerEvent takes the same path through run as before, and the component's call to it compiles and behaves unchanged.

Errors differ slightly for held ticks. Today, an exception out of processTimerTick leaves run and reaches the caller of processTimerEvent. A held tick no longer has that caller, so its exception is caught and logged like that of any other queued event, and the next entry is still handled. I think that is the only sensible outcome, and it can occur only after a pause.

Two things I accept. Completion events are posted at the front, so they come before held ticks and signals, which fits their meaning. And if processTimerTick itself posts an event instead of handling it directly, that event lands behind whatever was queued after the tick; whether it does so still has to be checked in the base machine. I also do not merge repeated ticks of one timer during a long pause, since a machine might count them.

Tests should pin down that a signal posted during a pause leaves the machine's state alone and is counted, that resuming handles everything in order, and that nested pauses need as many resumes. They should also cover a tick during a pause, a step that handles exactly one event and returns false on an empty queue or without a pause, a resume without a pause followed by a pause that still holds, and stopping while paused, after which the count is 0 and resuming triggers nothing.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The state machines of one component and their event queue. Events are handled one at a
 	/// time, each to its end (run to completion): an event posted while one is handled, from an
-	/// action or another thread, waits in the queue.
+	/// action or another thread, waits in the queue. The dispatching can be paused: events and
+	/// timer ticks then wait until it is resumed or stepped.
 	/// </summary>
 	public class LIStateFramework
 	{
@@ -14,6 +15,23 @@
 		{
 			public LIBaseStatemachine statemachine;
 			public LIEvent pEvent;
+
+			/// <summary>A timer tick held back by a pause: it has no pEvent.</summary>
+			public bool isTimerTick;
+			public int timerIndex;
+			public int timerCount;
+
+			public void handle()
+			{
+				if (isTimerTick)
+				{
+					statemachine.processTimerTick(timerIndex, timerCount);
+				}
+				else
+				{
+					statemachine.handleEvent(pEvent);
+				}
+			}
 		}
 
 		private readonly object sync = new object();
@@ -21,6 +39,9 @@
 		private readonly List<LIBaseStatemachine> statemachines = new List<LIBaseStatemachine>();
 		private bool isDispatching;
 
+		/// <summary>Pauses not yet resumed; the queue stands still while there are any.</summary>
+		private int pauseCount;
+
 		/// <summary>Sender of the framework's log messages (the component).</summary>
 		internal string ownerName = string.Empty;
 
@@ -51,6 +72,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back the events and timer ticks of all machines until resumeDispatching was
+		/// called as often as this. Called from another thread, it waits for the running dispatch
+		/// to end; called from an action, the event being handled is still completed. A machine
+		/// must not wait for its own event or timer to resume: they are held back too.
+		/// </summary>
+		public void pauseDispatching()
+		{
+			lock (sync)
+			{
+				pauseCount++;
+			}
+		}
+
+		/// <summary>
+		/// Takes back one pauseDispatching; after the last one the waiting events are handled in
+		/// their order. Does nothing if the dispatching isn't paused.
+		/// </summary>
+		public void resumeDispatching()
+		{
+			lock (sync)
+			{
+				if (pauseCount == 0)
+				{
+					return;
+				}
+				pauseCount--;
+				run(() => { });
+			}
+		}
+
+		/// <summary>
+		/// Handles the first waiting event of a paused framework, to its end; the pause stays.
+		/// </summary>
+		/// <returns>False if nothing was handled: not paused, nothing waiting, or called from
+		/// an action.</returns>
+		public bool stepDispatching()
+		{
+			lock (sync)
+			{
+				if (pauseCount == 0 || isDispatching || queue.Count == 0)
+				{
+					return false;
+				}
+				run(handleNextEvent);
+				return true;
+			}
+		}
+
+		/// <summary>Number of events and held back timer ticks in the queue.</summary>
+		public int getWaitingEventCount()
+		{
+			lock (sync)
+			{
+				return queue.Count;
+			}
+		}
+
 		public void stopStatemachines()
 		{
 			run(() =>
@@ -59,14 +138,26 @@
 				{
 					sm.stop();
 				}
+				// drops held back timer ticks too; a pause stays in force
 				queue.Clear();
 			});
 		}
 
-		/// <summary>Hands a timer tick, passed on by the component's thread, to its machine.</summary>
+		/// <summary>
+		/// Hands a timer tick, passed on by the component's thread, to its machine; while the
+		/// dispatching is paused, the tick waits in the queue.
+		/// </summary>
 		public void processTimerEvent(LIBaseStatemachine sm, int timerIndex, int timerCount)
 		{
-			run(() => sm.processTimerTick(timerIndex, timerCount));
+			lock (sync)
+			{
+				if (pauseCount > 0)
+				{
+					queue.AddLast(new QueuedEvent { statemachine = sm, isTimerTick = true, timerIndex = timerIndex, timerCount = timerCount });
+					return;
+				}
+				run(() => sm.processTimerTick(timerIndex, timerCount));
+			}
 		}
 
 		private LIBaseStatemachine[] getStatemachines()
@@ -99,8 +190,9 @@
 		}
 
 		/// <summary>
-		/// Runs the action, then the queue until it is empty; inside a running dispatch it only
-		/// runs the action (the outer dispatch goes on with the queue).
+		/// Runs the action, then the queue until it is empty or the dispatching is paused; inside
+		/// a running dispatch it only runs the action (the outer dispatch goes on with the queue).
+		/// A pause holds back the queue, not the action.
 		/// </summary>
 		internal void run(Action action)
 		{
@@ -115,18 +207,9 @@
 				try
 				{
 					action();
-					while (queue.Count > 0)
+					while (pauseCount == 0 && queue.Count > 0)
 					{
-						QueuedEvent item = queue.First.Value;
-						queue.RemoveFirst();
-						try
-						{
-							item.statemachine.handleEvent(item.pEvent);
-						}
-						catch (Exception exc)
-						{
-							log("log_error", "State machine error: " + exc.Message);
-						}
+						handleNextEvent();
 					}
 					statemachines.RemoveAll(sm => sm.wasStarted && !sm.isRunning());
 				}
@@ -134,6 +217,21 @@
 				{
 					isDispatching = false;
 				}
+			}
+		}
+
+		/// <summary>Takes the first event off the queue and handles it; only called by run.</summary>
+		private void handleNextEvent()
+		{
+			QueuedEvent item = queue.First.Value;
+			queue.RemoveFirst();
+			try
+			{
+				item.handle();
+			}
+			catch (Exception exc)
+			{
+				log("log_error", "State machine error: " + exc.Message);
 			}
 		}
 
